When a typed line does nothing, the console always answers "unknown command: …", even when the word is known and just does not apply to the screen shown: "play" during a round, "replay" before the lose dialog opens, or "12" when there are only twelve blocks. The reply should say why the command was turned down, so a player can see what went wrong.

Today the main loop trims the line and hands it to Host.Press. If Press returns false, the loop prints "unknown command: " followed by the trimmed line. Press returns false for several quite different reasons. A Home word is rejected because no UiHomeManager is found. A dialog word is rejected because there is no GameManager or because dialogLose is not active. A number is rejected because it falls outside 0 to blocks.Length minus 1, or because there is no game at all. Only the last case, text that matches nothing, is truly unknown. The others are known commands typed at the wrong moment, and the single message hides that.

I want to keep Press as it is. The tests assert its bool result directly, and Press is the thing that acts. Making it print or return a string would change what those tests get. Instead I will add a separate public method on Host. It takes a command that Press has already rejected and returns the explanation, and the loop prints that string in place of the fixed text. This method looks up the game the same way Press does and checks the same dictionaries. It does not need to repeat the "home != null" condition for Home words: if a Home word fails Press, the only possible reason is that Home is missing. The same holds for the dialog words and the lose dialog. The comment on the method states that it assumes Press has already returned false.

For numbers, int.TryParse is used just as in Press, so "-1" parses and gets a range message. Text that does not parse falls through to the old wording. There are three cases. With no GameManager, a number gets a message saying blocks can be pressed only on the Play screen. With a game but an empty blocks array, the range "0 to -1" would be nonsense, so that case gets its own message. Otherwise the message gives the real range, ending at blocks.Length minus 1. Anything else still produces exactly "unknown command: " plus the command, so that text does not change for genuinely unknown input.

Two examples show the difference. With twelve blocks, the line "12" prints "unknown command: 12" today. Afterwards it prints "no block 12: blocks are numbered 0 to 11". On Home, "replay" prints "unknown command: replay" today. Afterwards it prints "'replay' works only while the lose dialog is shown". In both cases the loop still runs its zero-length frame and reprints the screen afterwards, so the flow is unchanged.

A test should call the new method directly for a few situations and pin down the exact strings. These are a dialog word on Home, a Home word during play, an out-of-range block number, and a nonsense word that must keep the "unknown command: " form. The method should be checked against a state where Press returned false, which matches how the loop uses it.

@@ -27,7 +27,7 @@
     clock.Restart();
     if (!Host.Press(line.Trim()))
     {
-        Console.WriteLine("unknown command: " + line.Trim());
+        Console.WriteLine(Host.Reject(line.Trim()));
     }
     // A zero-length frame carries out any scene load the press asked for and starts new objects
     // without moving any timer, so the print shows the press's result.
@@ -95,6 +95,34 @@
         return false;
     }
 
+    // Says why Press turned a command down; meant only for a command Press just returned false
+    // for, so a known word here means it does not apply to the screen shown.
+    public static string Reject(string command)
+    {
+        GameManager game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        if (homeButtons.ContainsKey(command))
+        {
+            return "'" + command + "' is a Home button, but Home is not shown";
+        }
+        if (dialogButtons.ContainsKey(command))
+        {
+            return "'" + command + "' works only while the lose dialog is shown";
+        }
+        if (int.TryParse(command, out int block))
+        {
+            if (game == null)
+            {
+                return "block " + block + ": blocks can be pressed only on the Play screen";
+            }
+            if (game.aM.blocks.Length == 0)
+            {
+                return "no block " + block + ": there are no blocks to press";
+            }
+            return "no block " + block + ": blocks are numbered 0 to " + (game.aM.blocks.Length - 1);
+        }
+        return "unknown command: " + command;
+    }
+
     /// <summary>
     /// Shows Home if it exists, else Play, and prints nothing when neither is found.
     /// </summary>
